The token automaton of the Python scanner spells out the same small steps again and again. The text of the current token is built in four places, digit runs with underscores are written out three times, and the string scan has one path for an empty string and a nested count for the closing triple quote. This makes it hard to see that the copies agree, and easy to change one and miss another. Simplify this code so that each rule is stated once. Every input must keep the token kind, text and end position it has today.

The weakness here is repetition, not a wrong result. `NextTokenImpl` and the methods it calls do simple things, but several of those things are written out in full wherever they are needed. The expression `new string(tval, 0, tlen)` appears in the name branch, in `EndToken`, in `IsStringPrefix` and in `HasBytePrefix`. The loop that takes digits and underscores appears three times in the number scan. The test for either quote character appears twice in `NextTokenImpl`.

The string scan is the part that costs a reader most. After the opening quote it separates three cases: two more quotes make the string triple, one more quote makes it empty, and anything else goes to the loop. The empty case has its own `AddCh`, its own call to `Kind` and its own `return`, although the loop already handles a closing quote on a single-quoted string. The special case only repeats what the first pass through the loop would do.

Inside the loop, the end of a triple-quoted string is found by two nested `if` statements that count the quotes, and a `continue` covers the runs that turn out too short. The opening asks the same question in another form: are the current character and the one after it both `quote`? The `'.'` case of the operator scan asks it again for the ellipsis. One helper that takes two equal characters, or takes nothing, serves all three. I call it `TakeTwo`, because `Take` already exists and does the same for a single character.

With `TakeTwo`, the opening becomes `bool triple = TakeTwo(quote)`. The closing becomes a single condition: after one quote has been taken, the string ends if it is not triple or if `TakeTwo(quote)` succeeds. The line end rule moves into the loop condition, so the loop runs until the end of the input, and for a single-quoted string also only until `LineFeed`. The backslash branch stays as it is, and an `else if` chain replaces the `continue` statements.

The closing needs the most care, because the present code takes a second quote before it knows whether there is a third, while `TakeTwo` takes nothing when the pair is incomplete. Take the input `"""a""b"""`. Today, after `a`, the loop takes the first quote, then the second, sees `b` and continues. In the new form it takes the first quote, `TakeTwo` finds a quote followed by `b` and returns false, and the next pass takes the second quote, where `TakeTwo` fails at once on `b`. Both forms then stand at `b` with the same text collected, and both end after the final three quotes.

The empty string `""` followed by `)` is the other case to work through. Today `ch` is the second quote and the peeked character is `)`, so the `else if` takes the quote and sets the kind from `Kind(quote, false, bytes)`. In the new form `TakeTwo` returns false and takes nothing, so `triple` is false. The loop then takes the second quote and breaks, and `Kind(quote, triple, bytes)` receives the same arguments. The token text is `""` both times.

Unfinished strings also keep their behaviour. A single-quoted string that meets `LineFeed` stops in front of it, because the loop condition fails there, just as the `break` does now. A backslash directly before the line end still takes both characters, since that branch takes the following character before the condition is tested again. A triple-quoted string with no closing quotes runs to `Buffer.EOF`, and one that ends in only two quotes takes both and then stops there.

`TakeTwo` calls `buffer.Peek()` in the closing as well, where the present code does not peek. The opening, the ellipsis and the number scan already depend on `Peek` leaving the position alone, so this adds no new assumption. The comparison with `ch` comes first, so the peek happens only when the current character already matches, as it does today at the opening.

In the number scan, the three digit loops become calls to one helper, `AddDigits`. The suffix block can use `Take` directly: `j` makes the number a float, and otherwise an `l` is taken if present. For `1_0.5j`, the present lines take `1_0`, then the point and `5`, then `j`, and set `Tokens.FLOATLITERAL`. The new lines take the same characters in the same order and reach the same kind. For `7l` the suffix is taken, `isFloat` stays false, and the kind is `Tokens.INTLITERAL` in both forms.

I also considered having every scan method return its kind, so that `EndToken` could assign it. That would mean rewriting every case of the operator switch, and the gain would be a different style rather than less repetition. The methods keep setting `t.kind`, and in the operator scan only the `'.'` case changes, because it is the one that writes out the two-character test.

In `NextTokenImpl`, the number, string and operator branches each end with `return EndToken()`. An `if`/`else if`/`else` chain followed by one return says the same thing, and the order of the tests stays number, then string, then operator. That order matters for the point: `.5` must be tried as a number before the operator scan sees it. The condition can also use `IsDigit(ch)` in place of the written-out range, which has the same bounds.

The name branch must not be folded into that shared ending. It sets `Tokens.NAME` and the text and then calls `CheckLiteral`, whereas `EndToken` calls `OnNextTokenCore` and `OnNextToken`. Those calls are probably not interchangeable, so only the way the text is built changes there. A prefixed string keeps its own `return EndToken()` inside that branch.

For callers nothing moves: `NextTokenImpl` keeps its signature, and the scan methods are private and keep theirs. `Scanner` is a partial class, so I still have to check that no other part of it, and no base class, already has a member called `ScannedText`, `IsQuote`, `TakeTwo` or `AddDigits`. They are all private, so a clash would show up when the project is built.

A test should pin kind, text and the start of the next token for the inputs where the two forms take different routes. Those are `""`, `''`, `"""a""b"""`, an empty triple-quoted string, a triple-quoted string cut off after one or two closing quotes, and a single-quoted string broken by a line end, with and without a backslash. For the shared helpers I would add `...`, `..` and `.`, where `..` must still give two `Tokens.DOT` tokens, and the numbers `1_0.5j`, `7l`, `.5` and `1e+3`. Comparing these tokens before and after is enough to show that the simplification changes no result.

@@ -24,41 +24,36 @@
 			if (IsNameStart(ch))
 			{
 				while (ch != Buffer.EOF && IsNameChar(ch)) AddCh();
-				if ((ch == '\'' || ch == '"') && IsStringPrefix())
+				if (IsQuote(ch) && IsStringPrefix())
 				{
 					ScanString(HasBytePrefix());
 					return EndToken();
 				}
 				t.kind = Tokens.NAME;
-				t.val = new string(tval, 0, tlen);
+				t.val = ScannedText();
 				CheckLiteral();
 				return t;
 			}
 
-			if (ch >= '0' && ch <= '9' || ch == '.' && IsDigit(buffer.Peek()))
-			{
-				ScanNumber();
-				return EndToken();
-			}
-
-			if (ch == '\'' || ch == '"')
-			{
-				ScanString(false);
-				return EndToken();
-			}
-
-			ScanOperator();
+			if (IsDigit(ch) || ch == '.' && IsDigit(buffer.Peek())) ScanNumber();
+			else if (IsQuote(ch)) ScanString(false);
+			else ScanOperator();
 			return EndToken();
 		}
 
 		private Token EndToken()
 		{
-			t.val = new string(tval, 0, tlen);
+			t.val = ScannedText();
 			OnNextTokenCore();
 			OnNextToken();
 			return t;
 		}
 
+		/// <summary>The characters taken into the current token so far, as written.</summary>
+		private string ScannedText() => new string(tval, 0, tlen);
+
+		private static bool IsQuote(int c) => c == '\'' || c == '"';
+
 		private static bool IsDigit(int c) => c >= '0' && c <= '9';
 
 		private static bool IsNameStart(int c) => c == '_' || c >= 'a' && c <= 'z' || c > 127 && char.IsLetter((char)c);
@@ -68,11 +63,11 @@
 		/// <summary>Whether the name scanned so far is a string prefix (r, u, b, f and their pairs).</summary>
 		private bool IsStringPrefix()
 		{
-			var prefix = new string(tval, 0, tlen).ToLowerInvariant();
+			var prefix = ScannedText().ToLowerInvariant();
 			return prefix is "r" or "u" or "b" or "f" or "br" or "rb" or "fr" or "rf";
 		}
 
-		private bool HasBytePrefix() => new string(tval, 0, tlen).ToLowerInvariant().Contains('b');
+		private bool HasBytePrefix() => ScannedText().ToLowerInvariant().Contains('b');
 
 		/// <summary>
 		/// A string from its opening quote: one quote ends it on its line, three quotes span lines until the
@@ -82,49 +77,24 @@
 		{
 			int quote = ch;
 			AddCh();
-			bool triple = false;
-			if (ch == quote && buffer.Peek() == quote)
-			{
-				AddCh();
-				AddCh();
-				triple = true;
-			}
-			else if (ch == quote)
-			{
-				AddCh();
-				t.kind = Kind(quote, false, bytes);
-				return;
-			}
-
-			while (ch != Buffer.EOF)
+			bool triple = TakeTwo(quote);
+
+			while (ch != Buffer.EOF && (triple || ch != LineFeed))
 			{
 				if (ch == '\\')
 				{
 					AddCh();
 					if (ch != Buffer.EOF) AddCh();
-					continue;
-				}
-				if (!triple && ch == LineFeed) break;
-				if (ch == quote)
-				{
-					if (!triple)
-					{
-						AddCh();
-						break;
-					}
+				}
+				else if (ch == quote)
+				{
 					AddCh();
-					if (ch == quote)
-					{
-						AddCh();
-						if (ch == quote)
-						{
-							AddCh();
-							break;
-						}
-					}
-					continue;
-				}
-				AddCh();
+					if (!triple || TakeTwo(quote)) break;
+				}
+				else
+				{
+					AddCh();
+				}
 			}
 			t.kind = Kind(quote, triple, bytes);
 		}
@@ -151,29 +121,22 @@
 				t.kind = Tokens.INTLITERAL;
 				return;
 			}
-			while (IsDigit(ch) || ch == '_') AddCh();
+			AddDigits();
 			if (ch == '.' && buffer.Peek() != '.')
 			{
 				isFloat = true;
 				AddCh();
-				while (IsDigit(ch) || ch == '_') AddCh();
+				AddDigits();
 			}
 			if (ch == 'e' && (IsDigit(buffer.Peek()) || buffer.Peek() is '+' or '-'))
 			{
 				isFloat = true;
 				AddCh();
 				if (ch == '+' || ch == '-') AddCh();
-				while (IsDigit(ch) || ch == '_') AddCh();
-			}
-			if (ch == 'j')
-			{
-				isFloat = true;
-				AddCh();
-			}
-			else if (ch == 'l')
-			{
-				AddCh();
-			}
+				AddDigits();
+			}
+			if (Take('j')) isFloat = true;
+			else Take('l');
 			t.kind = isFloat ? Tokens.FLOATLITERAL : Tokens.INTLITERAL;
 		}
 
@@ -194,16 +157,7 @@
 				case ';': t.kind = Tokens.SEMICOLON; return;
 				case '~': t.kind = Tokens.INVERT; return;
 				case '\\': t.kind = Tokens.BACKSLASH; return;
-				case '.':
-					if (ch == '.' && buffer.Peek() == '.')
-					{
-						AddCh();
-						AddCh();
-						t.kind = Tokens.ELLIPSIS;
-						return;
-					}
-					t.kind = Tokens.DOT;
-					return;
+				case '.': t.kind = TakeTwo('.') ? Tokens.ELLIPSIS : Tokens.DOT; return;
 				case ':': t.kind = Take('=') ? Tokens.WALRUS : Tokens.COLON; return;
 				case '=': t.kind = Take('=') ? Tokens.DOUBLE_EQUAL : Tokens.EQUAL; return;
 				case '!': t.kind = Take('=') ? Tokens.DISTINCT : Tokens.SYMBOLLITERAL; return;
@@ -241,6 +195,23 @@
 			}
 		}
 
+		/// <summary>Takes a run of decimal digits and underscores, which may be empty.</summary>
+		private void AddDigits()
+		{
+			while (IsDigit(ch) || ch == '_') AddCh();
+		}
+
+		/// <summary>
+		/// Takes the current character and the next one when both are <paramref name="c"/>, otherwise neither.
+		/// </summary>
+		private bool TakeTwo(int c)
+		{
+			if (ch != c || buffer.Peek() != c) return false;
+			AddCh();
+			AddCh();
+			return true;
+		}
+
 		/// <summary>Takes the current character into the token when it is <paramref name="c"/>.</summary>
 		private bool Take(char c)
 		{
